Several buttons on the friends and guild screens have no caption. In a friend row, Fight sits beside Remove and Accept beside Refuse, with nothing written on any of them. The same goes for the stamina buttons, the guild member menu, the point-purchase popup, the guild settings arrows, the disband and leave buttons, and the guild popups' close buttons. A player can remove a friend or dismiss a sub-master by guessing wrong. Every one of these buttons should say what it does, and the two join-condition rows in the settings should say which is which. Object names and click behaviour must stay as they are.

The friend row is the clearest case. Six of its buttons are made with plain `Placeholders.Button` calls that take a parent, a child name, the cell and a handler name. None of those calls passes a caption, and no label is placed on the result. `Button_Fight` and `Button_Remove` end up under the same `_myFriendBtnGroup` object with nothing to distinguish them except their object names, which a player never sees. `Button_Accept` and `Button_Refuse` share `_recvReqBtnGroup` in the same way.

The cause is in the helpers. `EsButton` already accepts an optional `text` and writes it on a child named `Label`, so buttons built directly below the owner can be captioned cheaply. `EsWire`, which handles an object held in a serialized field, has no such parameter. A caller who wants a caption there has to wrap the call in `Placeholders.Label(EsWire(...).gameObject, "Label", ...)`, as the refresh, take-all and send-all buttons do. Buttons made under a group object taken from a field have no helper at all. Where captioning is awkward it has mostly been skipped.

So I want all three routes to be able to carry a caption. The rule "write the text on the `Label` child if there is one" moves into a small `EsCaption`, which returns the button it was given. `EsWire` gains a trailing optional `text`, and a new `EsButtonIn` covers a button at a path below any parent with any target. `EsButton` then becomes `EsButtonIn` on the owner's own object, which is exactly what it does today.

Making `text` optional on `EsWire` matters. A call that passes four arguments still compiles and still gets a button without a caption, because `EsCaption` does nothing for null. That is the right default: some wired objects probably show a price or a label that the running code fills in, and a second label on top would be worse than none. It also still returns the `UIButton`, so any call that labels the result by hand keeps working.

I considered deriving a caption from the object name, so that `Button_Remove` would read "Remove" without further work. It breaks down quickly: `MaxPointWG`, `Button_DisSubMaster` and `gButton_Disperse` do not turn into decent words, and every caller that is deliberately bare would suddenly show text. Explicit strings beside the handler names are longer, but they are easy to review and match how the captions already present are written.

For the friend row I gather the six grouped buttons into a local table of group field, button name, handler and caption, and run through it once. The member menu already uses a two-dimensional string array for its five buttons, so this is a shape the code knows. Putting the caption in the same row as the handler also makes it hard to add a button later and forget its text. The two stamina buttons stay outside the table, since they come from fields of the cell and go through `EsWire`.

Taking one example through both versions: today the row for `Button_Remove` calls `Placeholders.Button` with `mine`, `"Button_Remove"`, `cell` and `"OnRemoveFriend"`, and nothing else happens. Under the new lines the table gives `"_myFriendBtnGroup"`, `"Button_Remove"`, `"OnRemoveFriend"` and `"Remove"`. `EsObject` resolves the first to the same object that `mine` holds, the same `Placeholders.Button` call is made with the same arguments, and then a `Label` child with the text "Remove" is written on the button.

A second example is the close button of the point-purchase popup. `EsButton(c, "Button_Close", "OnClose")` leaves `text` null today, so the label branch is skipped and the button is bare next to a captioned "Buy". With "Close" passed as the fourth argument the label is written. The path and the handler are the same in both cases, so a tap still runs `OnClose`.

The member menu needs the most care with wording, because its actions affect other people. I keep the captions close to what the handler names say: "Appoint sub-master", "Entrust sub-master", "Dismiss sub-master", "Entrust" and "Kick out". The longer ones may be tight on a small button, so I should look at them on screen. I still prefer the full words, since a bare "Dismiss" next to "Kick out" would bring back the same uncertainty in another form.

In the guild settings the arrows need two things. Each arrow gets "<" or ">" according to its side, the usual sign for stepping through values. But two rows of identical arrows still do not say what they change, so each row's group also gets a `Label_Title` reading "Join type" or "Join level". These titles follow the order of the existing `groups` and `handlers` arrays, so index 0 goes with `SetGuildType` and index 1 with `SetRequireLevel`.

For those arrows I write the label directly on `b` instead of going through `EsButtonIn`. The arrow call passes the button object itself as a fifth argument to its handler, and my helper does not carry such an argument. Extending it for one place would give it a parameter that nearly every caller ignores. The handlers probably look at the object they receive to tell left from right, so the names `Button_Left` and `Button_Right` have to stay exactly as they are, and they do.

The remaining settings buttons are simple. `gButton_Disperse` becomes "Disband", the button in its confirmation popup becomes "OK", and `gButton_GuildOut` becomes "Leave". That last one keeps its unusual target, `joined.m_Main`, because a sub-master leaves by way of the main screen's handler. The close buttons of the level-up and donation popups get "Close", like the point-purchase popup and the member menu.

Two side effects are worth checking. Buttons now have one more child, and if anything walks a button's children by position it would notice; that seems unlikely, as captioned buttons already have the same `Label` child. The friend row and the member row are probably cloned from a template, in which case the caption is copied with the template and needs no work per row.

A test should build a friend cell and a member slot and assert, for every button named in the two tables, that a `Label` child exists with the expected text and that the button's click still names the expected handler on the expected target. It should also call `EsWire` without a text and assert that no `Label` child appears, since bare buttons rely on that. For the settings, it should check that the "Join type" row contains the arrows wired to `SetGuildType` and the "Join level" row those wired to `SetRequireLevel`, because swapped titles would mislead more than missing ones.

@@ -36,19 +36,31 @@
 		return v is GameObject ? (GameObject)v : v is Component ? ((Component)v).gameObject : null;
 	}
 
-	// Wires the object at a field of owner (or the child at path below owner's object) as a button running
-	// target.method.
-	static UIButton EsWire(Component owner, string field, MonoBehaviour target, string method)
-	{
-		return Placeholders.Button(EsObject(owner, field), "", target, method);
-	}
-
-	static UIButton EsButton(Component owner, string path, string method, string text = null)
-	{
-		UIButton b = Placeholders.Button(owner.gameObject, path, (MonoBehaviour)owner, method);
+	// Writes a button's caption on its child "Label"; without a text the button stays bare.
+	static UIButton EsCaption(UIButton b, string text)
+	{
 		if (text != null)
 			Placeholders.Label(b.gameObject, "Label", text);
 		return b;
+	}
+
+	// Wires the object at a field of owner as a button running target.method, captioned when text is given.
+	static UIButton EsWire(Component owner, string field, MonoBehaviour target, string method, string text = null)
+	{
+		return EsCaption(Placeholders.Button(EsObject(owner, field), "", target, method), text);
+	}
+
+	// A button at path below parent (a group of a screen or a row) running target.method, captioned when text is
+	// given.
+	static UIButton EsButtonIn(GameObject parent, string path, MonoBehaviour target, string method, string text = null)
+	{
+		return EsCaption(Placeholders.Button(parent, path, target, method), text);
+	}
+
+	// A button at path below owner's object running owner.method, captioned when text is given.
+	static UIButton EsButton(Component owner, string path, string method, string text = null)
+	{
+		return EsButtonIn(owner.gameObject, path, (MonoBehaviour)owner, method, text);
 	}
 
 	// The cell a scroll panel clones: its template object carries a filled cell component of type; a cell takes
@@ -299,13 +311,13 @@
 				EsToggleWire(toggle, null, null, 31, s_FriendTabNames[i]);
 				Placeholders.Button(toggle.gameObject, "", p, s_FriendTabs[i]);
 			}
-			Placeholders.Label(EsWire(p, "_btnRefreshGO", p, "OnRefreshBtn").gameObject, "Label", "Refresh");
-			Placeholders.Label(EsWire(p, "_btnAllRecieveGO", p, "OnAllRecieveBtn").gameObject, "Label", "Take all");
-			Placeholders.Label(EsWire(p, "_btnAllSendGO", p, "OnAllSendBtn").gameObject, "Label", "Send all");
+			EsWire(p, "_btnRefreshGO", p, "OnRefreshBtn", "Refresh");
+			EsWire(p, "_btnAllRecieveGO", p, "OnAllRecieveBtn", "Take all");
+			EsWire(p, "_btnAllSendGO", p, "OnAllSendBtn", "Send all");
 			GameObject search = EsObject(p, "_searchGO");
 			UIInput input = EsInput(p, "_nameInput", "_searchNameLabel", null);
 			input.transform.SetParent(search.transform, false);
-			Placeholders.Label(Placeholders.Button(search, "Button_Search", p, "OnSearch").gameObject, "Label", "Find");
+			EsButtonIn(search, "Button_Search", p, "OnSearch", "Find");
 			EsScrollCell((UIScrollPanel)Placeholders.Get(p, "_friendScroll"), typeof(UI_Friend_Cell));
 			EsObject(p, "_friendCellPrefab").SetActive(false);
 		});
@@ -315,14 +327,20 @@
 			GameObject mine = EsObject(cell, "_myFriendBtnGroup");
 			foreach (string field in new[] { "_recvStaminaBtn", "_sendStaminaBtn" })
 				EsObject(cell, field).transform.SetParent(mine.transform, false);
-			EsWire(cell, "_recvStaminaBtn", cell, "OnRecieveStamina");
-			EsWire(cell, "_sendStaminaBtn", cell, "OnSendStamina");
-			Placeholders.Button(mine, "Button_Fight", cell, "OnFight");
-			Placeholders.Button(mine, "Button_Remove", cell, "OnRemoveFriend");
-			Placeholders.Button(EsObject(cell, "_sendReqBtnGroup"), "Button_Cancel", cell, "OnRemoveRequestFriend");
-			Placeholders.Button(EsObject(cell, "_recvReqBtnGroup"), "Button_Accept", cell, "OnAcceptFriend");
-			Placeholders.Button(EsObject(cell, "_recvReqBtnGroup"), "Button_Refuse", cell, "OnRefuseFriend");
-			Placeholders.Button(EsObject(cell, "_searchBtnGroup"), "Button_Request", cell, "OnSendRequestFriend");
+			EsWire(cell, "_recvStaminaBtn", cell, "OnRecieveStamina", "Take");
+			EsWire(cell, "_sendStaminaBtn", cell, "OnSendStamina", "Send");
+			// The buttons of the row's groups: (group field, button, handler, caption).
+			string[,] buttons =
+			{
+				{ "_myFriendBtnGroup", "Button_Fight", "OnFight", "Fight" },
+				{ "_myFriendBtnGroup", "Button_Remove", "OnRemoveFriend", "Remove" },
+				{ "_sendReqBtnGroup", "Button_Cancel", "OnRemoveRequestFriend", "Cancel" },
+				{ "_recvReqBtnGroup", "Button_Accept", "OnAcceptFriend", "Accept" },
+				{ "_recvReqBtnGroup", "Button_Refuse", "OnRefuseFriend", "Refuse" },
+				{ "_searchBtnGroup", "Button_Request", "OnSendRequestFriend", "Request" },
+			};
+			for (int i = 0; i < buttons.GetLength(0); i++)
+				EsButtonIn(EsObject(cell, buttons[i, 0]), buttons[i, 1], cell, buttons[i, 2], buttons[i, 3]);
 		});
 	}
 
@@ -411,56 +429,67 @@
 		{
 			EsToggle(c, "_uiToggle", (MonoBehaviour)c, "OnSelectionToggle", 0);
 			GameObject menu = EsObject(c, "_rootSelectedMenu");
-			string[,] buttons = { { "Button_AppointSub", "OnClickAppointSubMaster" }, { "Button_SubEntrust", "OnClickEntrustSubMaster" },
-				{ "Button_DisSubMaster", "OnClickDismissSubMaster" }, { "Button_Entrust", "OnClickEntrust" }, { "Button_KickOut", "OnClickKickOut" } };
+			// The menu's buttons: (field, handler, caption).
+			string[,] buttons =
+			{
+				{ "Button_AppointSub", "OnClickAppointSubMaster", "Appoint sub-master" },
+				{ "Button_SubEntrust", "OnClickEntrustSubMaster", "Entrust sub-master" },
+				{ "Button_DisSubMaster", "OnClickDismissSubMaster", "Dismiss sub-master" },
+				{ "Button_Entrust", "OnClickEntrust", "Entrust" },
+				{ "Button_KickOut", "OnClickKickOut", "Kick out" },
+			};
 			for (int i = 0; i < buttons.GetLength(0); i++)
 			{
 				EsObject(c, buttons[i, 0]).transform.SetParent(menu.transform, false);
-				EsWire(c, buttons[i, 0], (MonoBehaviour)c, buttons[i, 1]);
-			}
-			Placeholders.Button(menu, "Button_Close", (MonoBehaviour)c, "OnClickClose");
+				EsWire(c, buttons[i, 0], (MonoBehaviour)c, buttons[i, 1], buttons[i, 2]);
+			}
+			EsButtonIn(menu, "Button_Close", (MonoBehaviour)c, "OnClickClose", "Close");
 			menu.SetActive(false);
 		});
 		Placeholders.AfterFill(typeof(UI_Guild_Main_Slot_Buff), c =>
 		{
-			Placeholders.Label(EsWire(c, "Button_LevelUp", (MonoBehaviour)c, "OnClickLevelUp").gameObject, "Label", "+");
-			Placeholders.Label(EsWire(c, "Button_LevelReset", (MonoBehaviour)c, "OnClickLevelReset").gameObject, "Label", "Reset");
+			EsWire(c, "Button_LevelUp", (MonoBehaviour)c, "OnClickLevelUp", "+");
+			EsWire(c, "Button_LevelReset", (MonoBehaviour)c, "OnClickLevelReset", "Reset");
 		});
 		Placeholders.AfterFill(typeof(UI_Guild_BuyPointPopup), c =>
 		{
-			EsWire(c, "MaxPointWG", (MonoBehaviour)c, "OnClickMaxPoint");
-			EsWire(c, "MinPointWG", (MonoBehaviour)c, "OnClickMinPoint");
-			EsWire(c, "AddPointWG", (MonoBehaviour)c, "OnClickAddPoint");
-			EsWire(c, "SubPointWG", (MonoBehaviour)c, "OnClickSubPoint");
+			EsWire(c, "MaxPointWG", (MonoBehaviour)c, "OnClickMaxPoint", "Max");
+			EsWire(c, "MinPointWG", (MonoBehaviour)c, "OnClickMinPoint", "Min");
+			EsWire(c, "AddPointWG", (MonoBehaviour)c, "OnClickAddPoint", "+");
+			EsWire(c, "SubPointWG", (MonoBehaviour)c, "OnClickSubPoint", "-");
 			EsButton(c, "Button_Buy", "OnClickBuy", "Buy");
-			EsButton(c, "Button_Close", "OnClose");
+			EsButton(c, "Button_Close", "OnClose", "Close");
 			c.gameObject.SetActive(false);
 		});
 		Placeholders.AfterFill(typeof(UI_Guild_Setting), c =>
 		{
 			EsInput(c, "Input_Notice", "Label_Notice", "OnSummitNoticeText", "OnChangeNoticeText");
-			// The arrow buttons come as sized arrays (guild type, then level): each arrow in its row.
+			// The arrow buttons come as sized arrays (guild type, then level): each arrow in its row, under the
+			// row's title.
 			string[] groups = { "JoinType", "JoinLevel" };
+			string[] titles = { "Join type", "Join level" };
 			string[] handlers = { "SetGuildType", "SetRequireLevel" };
 			for (int i = 0; i < 2; i++)
 			{
 				GameObject group = Placeholders.Child(c.gameObject, groups[i]);
+				Placeholders.Label(group, "Label_Title", titles[i]);
 				foreach (string side in new[] { "Left", "Right" })
 				{
 					GameObject b = Placeholders.Child(group, "Button_" + side);
 					((GameObject[])Placeholders.Get(c, "gButton_" + side))[i] = b;
 					Placeholders.Button(b, "", (MonoBehaviour)c, handlers[i], b);
+					Placeholders.Label(b, "Label", side == "Left" ? "<" : ">");
 				}
 			}
 			EsButton(c, "Button_Save", "OnClickSaveAndReturnToGuildMain", "Save");
 			EsButton(c, "Button_JoinRequest", "OpenJoinRequest", "Requests");
 			EsButton(c, "Button_Log", "OpenGuildLog", "Log");
 			EsButton(c, "Button_Activity", "OpenActivity", "Activity");
-			EsWire(c, "gButton_Disperse", (MonoBehaviour)c, "OnDisperse");
-			Placeholders.Button(EsObject(c, "gPopup_Disperse"), "Button_OK", (MonoBehaviour)c, "OnClickDisperse");
+			EsWire(c, "gButton_Disperse", (MonoBehaviour)c, "OnDisperse", "Disband");
+			EsButtonIn(EsObject(c, "gPopup_Disperse"), "Button_OK", (MonoBehaviour)c, "OnClickDisperse", "OK");
 			// A sub-master leaves from the settings as a member does from the main screen.
 			UI_Guild_Joined joined = (UI_Guild_Joined)Placeholders.Get(c, "script_Joined");
-			EsWire(c, "gButton_GuildOut", joined.m_Main, "OnClickGuildOut");
+			EsWire(c, "gButton_GuildOut", joined.m_Main, "OnClickGuildOut", "Leave");
 		});
 		Placeholders.AfterFill(typeof(UI_Guild_Joinrequest), c => EsTemplate(c, "gGuild_Request_Prefab", typeof(UI_Guild_MemberInfo)));
 		Placeholders.AfterFill(typeof(UI_Guild_MemberInfo), c =>
@@ -486,7 +515,7 @@
 		Placeholders.AfterFill(typeof(UI_Guild_LevelUp), c =>
 		{
 			EsButton(c, "Button_LevelUp", "OnClickLevelUp", "Level up");
-			EsButton(c, "Button_Close", "CloseGuildLevelUp");
+			EsButton(c, "Button_Close", "CloseGuildLevelUp", "Close");
 			c.gameObject.SetActive(false);
 		});
 		Placeholders.AfterFill(typeof(UI_Guild_Donation), c =>
@@ -499,7 +528,7 @@
 				((UILabel[])Placeholders.Get(c, "Label_Donation_Cost"))[i] = Placeholders.Label(b, "Label_Cost");
 				((UILabel[])Placeholders.Get(c, "Label_Donation_Point"))[i] = Placeholders.Label(b, "Label_Point");
 			}
-			EsButton(c, "Button_Close", "CloseDonation");
+			EsButton(c, "Button_Close", "CloseDonation", "Close");
 			c.gameObject.SetActive(false);
 		});
 	}
